The time between automatic backups is fixed when the auto-recover service is created, so a user who wants more or less frequent recovery copies has to wait for a new service instance. Let the interval be read and changed while the service lives. A running backup should follow the new interval, and a stopped one should stay stopped. Zero or negative intervals should be refused.

The interval lives in `_backupInterval`, which is readonly, so it can only be assigned during construction. `StartBackup` hands it to a new `System.Threading.Timer` with a due time of 0, and the timer keeps that period from then on. Nothing in this arrangement allows a different frequency later. That matters because the right value depends on the work: someone with large documents may want fewer passes, and someone on an unreliable machine may want more.

I want a public `BackupInterval` property in milliseconds, the unit the field already has. Its getter returns the field, which lets a settings screen show the current value. Its setter stores the new value and, when backup is active, calls `Change` on the existing timer. For that the field has to lose its readonly modifier. `StartBackup` needs no new logic, since it already reads the field each time it builds a timer.

The alternative the code suggests is to call `StartBackup` again after storing the value. I prefer not to: it would create a second timer without disposing the first, and the due time of 0 would trigger a pass immediately. Passing the new value as both due time and period keeps one timer and puts the next pass one full interval after the change. Take a service running at 10000. Today its timer ticks at 0, 10 and 20 seconds and goes on like that whatever the user would like. With the property set to 60000 at second 25, the next tick comes at second 85 and then every minute; with 2000 at the same moment, ticks come at 27, 29 and so on.

The stopped state needs care. `StartBackup` sets `_exitBackup` to false, and the stopping side probably sets it to true after disposing the timer; calling `Change` on a disposed timer can throw. So the setter touches the timer only while `_exitBackup` is false, and otherwise just keeps the value for the next start. The save code in the environment services stops and starts backup, so a change made in between is picked up there. Zero and negative values are rejected with `ArgumentOutOfRangeException`, because a period of 0 or -1 makes the timer fire only once, which would quietly end automatic backup. Assigning the current value returns early, so writing the same setting repeatedly does not keep pushing the next pass back.

Tests should pin down that the getter returns what was set, that 0 and -1 throw and leave the previous interval in place, and that setting a value on a stopped service neither throws nor resumes ticking. A further test can check that a shortened interval takes effect without a restart. The property sits on the class only; code that holds the service through its interface would need the member there too, which is a separate decision.

@@ -48,7 +48,7 @@
 		private static readonly ILog _Log = LogFactory.GetLogger(typeof(AutoRecoverServices));
 		private readonly object _syncBackup = new object();
 		private readonly DataXmlWriterSettings _writerSettings;
-		private readonly int _backupInterval;
+		private int _backupInterval;
 		private System.Threading.Timer _timer;
 		private string _installationId;
 		private bool _backupInProgress;
@@ -139,12 +139,48 @@
 		}
 
 		/// <summary>
+		/// Time in milliseconds between two automatic backups.
+		/// If the backup is running, the next one happens a full new interval after the change.
+		/// If it is stopped, the value is used by the next <see cref="StartBackup"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public int BackupInterval
+		{
+			get
+			{
+				return this._backupInterval;
+			}
+
+			set
+			{
+				// A timer period of 0 or -1 fires only once, which would silently end the backup.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The backup interval must be a positive number of milliseconds.");
+				}
+
+				if (value == this._backupInterval)
+				{
+					return;
+				}
+
+				this._backupInterval = value;
+
+				// The timer of a stopped backup is already disposed and must not be changed.
+				if (!this._exitBackup)
+				{
+					this._timer.Change(value, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Start backup or restart backup after it has been stopped
 		/// </summary>
 		public void StartBackup()
 		{
-			// Fires immediately, then every _backupInterval milliseconds. With the default of
-			// 10000, that is every 10 seconds.
+			// Fires immediately, then every _backupInterval milliseconds until BackupInterval is
+			// changed. With the default of 10000, that is every 10 seconds.
 			this._timer = new System.Threading.Timer((s) => { this.Backup(); }, null, 0, this._backupInterval);
 			this._exitBackup = false;
 		}
